Printed documents come out with nothing on the paper that says which page is which, so a dropped stack of sheets has to be reordered by reading the mathematics. Callers of Print should be able to ask for page numbers, centred in the bottom paper margin and running from 1 without gaps. Callers that do not ask must get the same pages as today.

Print creates a FixedPage at the paginator's page size, and the only child it gives that page is the MathListCanvas with the expressions. Nothing else is drawn, so a multi-page printout has no marker of its order. Print also takes only a page size, so a caller has no way to ask for one. The place to fix this is where the page is assembled, because there the sheet, its size and its position in the document are all known.

I make this a choice on Print itself, an optional showPageNumbers argument that defaults to false. A call that passes just a Size still compiles and still gets a page holding the canvas alone. The alternative is to put the number among the expressions in the MathListCanvas, but that would mean building a print expression for something that isn't document content. A plain TextBlock added to the FixedPage beside the canvas keeps the number out of the mathematics.

The number comes from the pages already in the fixed document plus one, not from a counter of pagination passes. With no pages added yet the sheet gets 1, and with two already there it gets 3. If a pass produces no sheet, no number is used up and the printed sequence has no hole. No total is shown, since the total isn't known while pages are still being built.

For placement I read the paper margins from the document settings, which I expect are the same margins the pagination respects; that is worth checking. The text block is as wide as the page and centres its text, and it is measured first so its height is known. Take a page of 816 by 1056 with a bottom margin of 96 and text 16 high. Today such a page has only the canvas. With numbers on, the distance from the lower edge is (96 - 16) / 2 = 40, so the number occupies 1000 to 1016, inside the margin that starts at 960. With a bottom margin of 10 the same sum gives -3, which would push the text off the sheet, so it is held at 0 and the number sits at 1040 to 1056. It then reaches 6 units above the margin line and could touch a very low expression, which I accept over clipping the number.

A test should call Print with only a size and check that each page has a single child. With numbers requested, it should check that each page has a second child, a TextBlock, and that the texts read 1, 2, 3 in page order, including for a document with a large vertical gap between expressions. A last case with a zero bottom margin should check that the FixedPage bottom distance is 0 and not negative. These tests need an STA thread because they create WPF elements.

@@ -80,9 +80,10 @@
 
         /// <summary>
         /// The page size is read back from the paginator after it is set, and that effective height
-        /// drives pagination.
-        /// </summary>
-        public DocumentPaginator Print(Size pageSize)
+        /// drives pagination. With showPageNumbers, each page also carries its number in the bottom
+        /// paper margin.
+        /// </summary>
+        public DocumentPaginator Print(Size pageSize, bool showPageNumbers = false)
         {
             var fixedDocument = new FixedDocument();
             fixedDocument.DocumentPaginator.PageSize = pageSize;
@@ -102,6 +103,11 @@
                     var printObject = new MathListCanvas {Expressions = includedExpressions};
                     fixedPage.Children.Add(printObject);
 
+                    // Numbered by the pages already in the document, so a dropped page leaves no
+                    // gap in the sequence.
+                    if (showPageNumbers)
+                        fixedPage.Children.Add(BuildPageNumber(fixedDocument.Pages.Count + 1, effectiveSize));
+
                     var pageContent = new PageContent();
                     ((System.Windows.Markup.IAddChild) pageContent).AddChild(fixedPage);
                     fixedDocument.Pages.Add(pageContent);
@@ -109,6 +115,29 @@
             }
 
             return fixedDocument.DocumentPaginator;
+        }
+
+        /// <summary>
+        /// Builds the page number, centred across the page and vertically within the bottom paper
+        /// margin. For example, a margin of 96 and text 16 high put it 40 above the page edge.
+        /// </summary>
+        private TextBlock BuildPageNumber(int pageNumber, Size pageSize)
+        {
+            var margin = dataProvider.Doc.Settings.GetMargins(MemberType.Paper);
+            var textBlock = new TextBlock
+            {
+                Text = pageNumber.ToString(),
+                Width = pageSize.Width,
+                TextAlignment = System.Windows.TextAlignment.Center
+            };
+            textBlock.Measure(pageSize);
+
+            // A margin smaller than the text would push the number off the page, so it then rests
+            // on the page edge.
+            var bottom = System.Math.Max(0, (margin.Bottom - textBlock.DesiredSize.Height) / 2);
+            FixedPage.SetLeft(textBlock, 0);
+            FixedPage.SetBottom(textBlock, bottom);
+            return textBlock;
         }
 
         /// <summary>
